During a steal, the pickoff throw button's visibility is settled once from the automatic-throw setting and is not looked at again while the state lasts. If the player switches automatic throwing on or off partway through the Throw or ThrowEnd state, the button stays as it was: it is missing when manual control is wanted, or still offered when throwing is automatic. While the steal UI is active in those two states, the button should follow the setting as it changes. The steal mark, ThrowStart and every other state should behave as they do today.

Apply decides what the steal UI shows by switching on the current game state. In ThrowStart the steal mark is on and the button is off, whatever the setting. In Throw and ThrowEnd the button's visibility is the negation of gameMgr.isAutoThrow, with the mark on in the first and off in the second. So the setting is read at the moment Apply runs and at no other time.

OnUpdate, the hook meant for a state that is continuing, has an empty body. Nothing in it compares the button with the setting, so a switch of the setting inside a state has no effect on the screen through this path. Apply is probably run on entry to a state, which means a stale button lasts until the next entry. That gap is the whole need: the rule for the button is right, but it is evaluated too rarely.

Take a player who enters Throw with isAutoThrow true. Apply calls ApplyActive(true, false), so the mark shows and the button is hidden. The player then turns automatic throwing off. Today OnUpdate does nothing and the button remains hidden, although the rule would now give true. With the new code the remembered value is true, the live value is false, they differ, and OnUpdate calls Apply, which ends in ApplyActive(true, true). The next update compares false with false and does nothing more. The reverse switch in ThrowEnd ends in ApplyActive(false, false), which takes the button away and keeps the mark off.

The simplest fix would be to call Apply on every update. I prefer not to, because that pushes both active flags into the UI each time even though the setting rarely changes, and it would keep overriding anything else that touches those objects during a state. Remembering the value that the display was last built from costs one bool and limits the work to the moment of change. An event raised by the game manager would also do, but that reaches beyond this class for something it can notice by itself.

The remembered value has to be the one the button was actually built from, so Apply stores it first and both throw cases use the stored copy rather than reading the manager again. That way appliedAutoThrow and the button cannot drift apart within one call. The field needs no inspector exposure, since it is runtime bookkeeping and not a designer option. Its initial false matters little: once Apply has run it is overwritten, and if it ever differs from the live setting in an active throw state, the outcome is simply a refresh to the correct display.

The comparison is limited to Throw and ThrowEnd because those are the only cases in Apply where the setting decides anything. ThrowStart always hides the button, so a switch there needs no reaction; the next Apply in Throw reads the live setting anyway. For states with no case in the switch, Apply would change nothing on screen, so asking for a refresh there would be pointless, and I leave their behaviour alone. OnUpdate also returns early when the UI is not active, so a hidden steal UI is never refreshed from there.

One assumption deserves a check: Apply switches on gameMgr.GetGameState(), while OnUpdate is handed its state as an argument. The two should probably agree during an update. I keep Apply's own source of the state, because it is public with no parameters and other code may call it that way. MatchDefenderUI loads this UI and holds it in a field, and nothing about how it does so has to change.

A test should enter Throw with automatic throwing on, switch it off, run one update and expect the button visible with the mark still on; then switch it back and expect the button hidden. The same pair in ThrowEnd should keep the mark off throughout. Switching during ThrowStart should leave the button hidden, and an update without any switch should not call Apply at all. An inactive UI should stay untouched when the setting changes.

@@ -20,6 +20,11 @@
     [SerializeField]
     private UIButtonEx  button_Throw;
 
+    /// <summary>
+    /// 현재 버튼 표시에 반영된 자동 견제 여부
+    /// </summary>
+    private bool        appliedAutoThrow = false;
+
 
 
     #region 프로퍼티
@@ -94,6 +99,9 @@
     /// </summary>
     public void Apply()
     {
+        // 표시에 사용한 설정을 기억하여, 상태 유지 중 변경되었는지 비교한다.
+        appliedAutoThrow = gameMgr.isAutoThrow;
+
         switch(gameMgr.GetGameState())
         {
             case Match.StateType.ThrowStart:
@@ -106,16 +114,36 @@
             {
                 // The throw button shows only when throwing is not automatic. At ThrowEnd the
                 // steal mark hides, but the button keeps that same rule.
-                ApplyActive(true, !gameMgr.isAutoThrow);
+                ApplyActive(true, !appliedAutoThrow);
             }
             break;
 
             case Match.StateType.ThrowEnd:
             {
-                ApplyActive(false, !gameMgr.isAutoThrow);
-            }
-            break;
-        }
+                ApplyActive(false, !appliedAutoThrow);
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 버튼 표시에 반영된 자동 견제 여부가 현재 설정과 다른지 확인한다.
+    /// </summary>
+    /// <param name="state"> 확인할 게임상태 </param>
+    /// <returns> 다시 갱신해야 하면 true </returns>
+    private bool IsAutoThrowChanged(Match.StateType state)
+    {
+        switch(state)
+        {
+            // 견제 버튼이 자동 견제 여부를 따르는 상태
+            case Match.StateType.Throw:
+            case Match.StateType.ThrowEnd:
+            {
+                return appliedAutoThrow != gameMgr.isAutoThrow;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -173,6 +201,12 @@
     /// <param name="state"> 지속되고 있는 상태 </param>
     public void OnUpdate(Match.StateType state)
     {
+        if(!isActive)
+            return;
+
+        // 상태 유지 중 자동 견제 설정이 바뀌면 버튼 표시를 맞춘다.
+        if(IsAutoThrowChanged(state))
+            Apply();
     }
 
     /// <summary>
